Bullets only check for hits at the spot where they land each update. Because they jump a whole step at a time, a fast bullet can skip over an enemy or a player whose hit circle lies between two landing spots, so shots visibly pass through targets. When several targets overlap the landing spot, the victim is chosen by a fixed order (troopers first, then knifers, bombers, players) rather than by which one the bullet actually reached first. Hits should be decided along the whole path of each step. The first target met should take the bullet, and the bullet should stop at the impact point.

Right now `Update` moves the bullet by `Direction * Speed` (or snaps it to `nextCollideP` when a wall hit is pending). It then runs four separate loops over troopers, knifers, bombers and players. Each loop computes `d = Position - target.Position` and compares `d.Length()` against a radius. That is a point-in-circle test at the end of the step only. Whatever lies strictly between the previous position and the new one is never examined. Walls are handled differently. `FlyBoundMin` and `FlyBoundMax` span the next step and `PhysicObject.OverShootTestAll` looks ahead along it, so walls already get swept treatment and living targets do not.

The consequence is tunnelling. Suppose a bullet at (0,0) moves along (1,0) with a step of 12, and a knifer stands at (6,0) with a body radius of, say, 4. After the update the bullet is at (12,0), which is 6 away from the knifer, so there is no hit. The next landing spot is (24,0), also no hit. The bullet flies straight through a target it clearly crossed. Whenever the step is longer than a target's diameter, hits depend on luck of alignment. Pistol bullets and rifle bullets share the same logic, so this affects every weapon.

The second weakness is target selection. Each loop breaks on its first match, and every later loop is guarded by `!isStartDead`. The first kind in code order therefore always wins, and within a list the highest index wins. Take a trooper at (26,0) and a knifer at (22,0), both with radius 5, and a step ending at (24,0). Both contain the endpoint, and today the trooper is hit because its loop runs first, even though the path entered the knifer's circle earlier.

I want each update to treat the step as a segment from where the bullet stood before moving to where it stands after. I record that start as `sweepStart = Position` at the top of `Update`, before either branch changes `Position`. When a wall hit is pending, the end of the segment is `nextCollideP`. The segment therefore stops at the wall and cannot reach a target behind it. That falls out of the existing two-step wall handling without touching it.

For each circle I solve the segment–circle intersection. With `s = start - center` and `seg = end - start`, the entry parameter is the smaller root of `a t² + b t + c = 0`, where `a = seg·seg`, `b = 2 s·seg` and `c = s·s - r²`. A hit counts when that root lies in [0,1]. In the knifer example, s = (-6,0), seg = (12,0), a = 144, b = -144 and c = 20. The discriminant is 9216, whose root is 96, so t = 48/288 ≈ 0.167. The entry point is (2,0), exactly the edge of the circle. In the overlap example the knifer is entered at x = 17 (t ≈ 0.708) and the trooper at x = 21 (t = 0.875), so the knifer takes the bullet.

One case needs care: a segment that starts inside a circle. This happens on the first update when the muzzle lies inside the shooter's own hit circle, or whenever a target walks onto the bullet. Solving for an entry there would either report nothing or report a bogus root. I do not want to invent new self-hits or lose old ones. So when the start is inside, the helper falls back to exactly today's test, a hit only if the endpoint is inside too, and reports t = 1. A shooter overlapping its muzzle is then judged exactly as before. When the start is outside the circle and the segment has zero length (speed 0, or a wall contact equal to the current position), the helper returns no hit. That matches the old endpoint test too, since the endpoint equals the start.

Instead of damaging inside each loop, the loops now only collect candidates. They keep the smallest `t` in `hitT`, together with a kind and an index. I considered merging the four lists into one generic pass, but the kinds differ in real ways. Troopers have a second head circle at `Position - Config.Trooper_Head_Offset`, which is what the old `d + Config.Trooper_Head_Offset` amounted to. Bombers are skipped while `IsShieldOn`. Players have no dying state, and they get plate and prone halving. Keeping four short loops in the same shape as today keeps those rules readable. Each loop still scans from the last index and uses strict `<`. An exact tie therefore keeps the old priority: troopers, knifers, bombers, players, and the higher index within a list. For troopers I take the earlier of the body and head entries.

After the scans, if something was found, I move `Position` to `sweepStart + (Position - sweepStart) * hitT` so the final drawn frame sits at the impact. I then apply the hit and set `isStartDead`. The damage code moves into a small `ApplyHit` switch that keeps the old effects and order per kind: trooper knock-back by `Direction * 2` before `TakeDamage(Health, bulletType)`, knifer and bomber `TakeDamage(Health, bulletType, Direction * 2f)`, and for players the plate decrement with `Health /= 2`, the prone halving, `TakeDamage(Health)`, the `Position += Direction` push, and blood on `Config.Player_anim_layer + 2`. Enemy blood stays on `Config.Bullet_anim_layer`. I hold a reference to the target before calling `TakeDamage`. The old code re-indexed the list after `TakeDamage` for the blood position. Both read the same object as long as the list is unchanged, and the reference stays correct even if a `TakeDamage` happens to remove the target.

The old comments need mending. The file header says hits are tested per kind "stopping at the first hit". The trooper comment says the first match breaks out. The head comment describes the offset in terms of `d`. All three become false and get rewritten. The plate/prone example comment (20 → 10 → 5) moves with its code. The bomber shield comment and the player "no dying-state check" comment stay true.

Other parts of `Update` keep working. `isStartDead` is no longer set inside the loops, so the `!isStartDead` guards on the later loops now refer only to the state carried from the previous update. That is what they were meant to express once scanning no longer short-circuits. The wall search still runs only when `!isStartDead`, so a bullet that hit a target this update does not also spawn sparks. `FlyBoundMin`/`FlyBoundMax` are computed before the snap back to the impact point. That is harmless because the wall search is skipped on that update and the bullet is marked dead on the next. `ScaleComp` and `CheckBulletInScreen` read the snapped `Position`, which is the more truthful value.

Callers are unaffected in signature. Trooper and weapon code construct bullets with the same arguments. The play scenario that fires a bullet from 60 px above the player straight down now registers the hit on the update whose path first reaches `Config.Player_Main_Radius`, rather than the first update whose landing spot falls inside it. Depending on the step length that can be one update earlier, and the bullet's last frame is drawn on the circle's edge.

Tests should pin several behaviours. A bullet whose step is longer than a target's diameter, aimed through the centre, must hit it and end on the circle boundary. Two overlapping targets of different kinds must resolve to the one nearer along the path, regardless of kind. A tie must still favour the old kind order. A target whose circle contains the spawn point must be hit only when the first landing spot is also inside, exactly as before. A shielded bomber on the path must be passed over while a knifer behind it is hit. A target behind a wall must not be hit on the update where the bullet snaps to the wall. Player damage must still halve with a plate and again when prone.

Finally, the helper uses only `Vector2.Dot`, `Vector2.Length` and `Math.Sqrt`, all already available through the XNA and System namespaces the file imports. No new dependency is needed. The hit-kind values are private constants, so no other file sees them.

@@ -1,6 +1,8 @@
 /*
- * A projectile sprite that moves a fixed step each update and tests for hits against troopers,
- * knifers, bombers and then players, stopping at the first hit. It also dies on a wall collision,
+ * A projectile sprite that moves a fixed step each update and sweeps the path of that step
+ * against troopers, knifers, bombers and players, so a fast bullet cannot pass through a target
+ * between two updates. The target met first along the path takes the hit and the bullet stops at
+ * the impact point. It also dies on a wall collision,
  * on a lifetime limit, or when it leaves the camera view. Removal takes two steps: isStartDead is
  * set in one update and Dead is set at the start of the next, so the bullet is drawn once more at
  * its final spot. Muzzle fire, sparks and blood are separate one-shot sprites added to
@@ -45,6 +47,11 @@
         private Vector2 origPoint,nextCollideP;
         private Random random = new Random();
 
+        /// <summary>
+        /// Kinds of target a bullet can pick during one update; HitNone means nothing was met.
+        /// </summary>
+        private const int HitNone = 0, HitTrooper = 1, HitKnifer = 2, HitBomber = 3, HitPlayer = 4;
+
         public Bullet(Animation2D animation, int layer, Vector2 position, Vector2 direction, float rotation, float speed, int health, Player parent, Color color, AnimPlayMode mode,int type)
             : base(animation, layer, position, direction, rotation, speed, health, color, mode)
         {
@@ -77,6 +84,9 @@
             // The hit radius follows the current tile height each update.
             BaseRadius = this.Animation.TileHeight;
 
+            // The step path runs from where the bullet stood before this update to where it
+            // lands, which is the wall contact point when a wall hit is pending.
+            Vector2 sweepStart = Position;
             Vector2 nextP;
             // On a pending wall hit, the bullet jumps to the contact point instead of moving, and
             // the hit tests below still run there.
@@ -101,30 +111,33 @@
             if (isStartDead) Dead = true;
             int i;
 
+            // Every target whose circle the step path enters is a candidate, and the one met
+            // first along the path takes the bullet, so one bullet damages at most one target.
+            // Each list is scanned from the last index to the first and only a strictly earlier
+            // entry replaces the candidate, so ties keep the order troopers, knifers, bombers,
+            // then players.
+            int hitKind = HitNone, hitIndex = -1;
+            float hitT = float.MaxValue, t;
+
             if (!isStartDead && TrooperEnemy.TrooperEnemies.Count > 0)
             {
-                // The scan runs from the last index to the first, and the first match breaks out,
-                // so one bullet damages at most one target.
                 i = TrooperEnemy.TrooperEnemies.Count - 1;
                 for (; i >= 0; i--)
                 {
-                    var d = Position - TrooperEnemy.TrooperEnemies[i].Position;
-                    // Head test: the enemy offset plus Config.Trooper_Head_Offset is checked
-                    // against the smaller head circle. A hit on either the body or the head
-                    // counts.
-                    Vector2 dd = d + Config.Trooper_Head_Offset;
-                    if (TrooperEnemy.TrooperEnemies[i].TrooperState != TrEnemyState.Die &&
-                        (d.Length() < Config.Trooper_Body_Radius || dd.Length() < Config.Trooper_Head_Radius))
-                    {
-                        // Knocks the trooper back by twice the unit direction before applying
-                        // damage.
-                        TrooperEnemy.TrooperEnemies[i].Position += Direction * 2;
-                        TrooperEnemy.TrooperEnemies[i].TakeDamage(Health,bulletType);
-                        isStartDead = true;
-                        MakeBloods(TrooperEnemy.TrooperEnemies[i].Position, Config.Bullet_anim_layer);
-                        break;
-                    }
-
+                    if (TrooperEnemy.TrooperEnemies[i].TrooperState == TrEnemyState.Die) continue;
+                    // Head test: the smaller head circle sits at the enemy position minus
+                    // Config.Trooper_Head_Offset. A hit on either the body or the head counts,
+                    // whichever the path enters first.
+                    Vector2 body = TrooperEnemy.TrooperEnemies[i].Position;
+                    float tBody, tHead;
+                    bool hitBody = SweepHitTest(sweepStart, Position, body, Config.Trooper_Body_Radius, out tBody);
+                    bool hitHead = SweepHitTest(sweepStart, Position, body - Config.Trooper_Head_Offset, Config.Trooper_Head_Radius, out tHead);
+                    if (!hitBody && !hitHead) continue;
+                    t = (hitBody && hitHead) ? Math.Min(tBody, tHead) : (hitBody ? tBody : tHead);
+                    if (t < hitT)
+                    {
+                        hitT = t; hitKind = HitTrooper; hitIndex = i;
+                    }
                 }
             }
 
@@ -134,15 +147,12 @@
                 i = KniferEnemy.KniferEnemies.Count - 1;
                 for (; i >= 0; i--)
                 {
-                    var d = Position - KniferEnemy.KniferEnemies[i].Position;
-                    if (KniferEnemy.KniferEnemies[i].KniferState != TrEnemyState.Die &&d.Length() < Config.Trooper_Body_Radius)
-                    {
-                        KniferEnemy.KniferEnemies[i].TakeDamage(Health, bulletType,Direction*2f);
-                        isStartDead = true;
-                        MakeBloods(KniferEnemy.KniferEnemies[i].Position, Config.Bullet_anim_layer);
-                        break;
-                    }
-
+                    if (KniferEnemy.KniferEnemies[i].KniferState != TrEnemyState.Die &&
+                        SweepHitTest(sweepStart, Position, KniferEnemy.KniferEnemies[i].Position, Config.Trooper_Body_Radius, out t) &&
+                        t < hitT)
+                    {
+                        hitT = t; hitKind = HitKnifer; hitIndex = i;
+                    }
                 }
             }
 
@@ -151,17 +161,13 @@
                 i = BomberEnemy.BomberEnemies.Count - 1;
                 for (; i >= 0; i--)
                 {
-                    var d = Position - BomberEnemy.BomberEnemies[i].Position;
                     // Bombers with the shield on are skipped entirely, so the bullet keeps flying.
                     if (BomberEnemy.BomberEnemies[i].BomberState != TrEnemyState.Die && !BomberEnemy.BomberEnemies[i].IsShieldOn
-                        && d.Length() < Config.Bomber_Body_Radius)
-                    {
-                        BomberEnemy.BomberEnemies[i].TakeDamage(Health, bulletType, Direction * 2f);
-                        isStartDead = true;
-                        MakeBloods(BomberEnemy.BomberEnemies[i].Position, Config.Bullet_anim_layer);
-                        break;
-                    }
-
+                        && SweepHitTest(sweepStart, Position, BomberEnemy.BomberEnemies[i].Position, Config.Bomber_Body_Radius, out t)
+                        && t < hitT)
+                    {
+                        hitT = t; hitKind = HitBomber; hitIndex = i;
+                    }
                 }
             }
 
@@ -171,35 +177,21 @@
                 i = Player.Players.Count - 1;
                 for (; i >= 0; i--)
                 {
-                    var d = Position - Player.Players[i].Position;
-
-                        if (d.Length() < Config.Player_Main_Radius)
-                        {
-                            // A plate is consumed and halves the damage, and Prone halves it
-                            // again, using integer division. Example: 20 becomes 10 with a plate,
-                            // then 5 when prone.
-                            if (Player.Players[i].Plates > 0)
-                            {
-                                Player.Players[i].Plates--;
-                                Health /= 2;
-                            }
-                            if (Player.Players[i].MainMode == MainPlayerMode.Prone) Health /= 2;
-
-                            Player.Players[i].TakeDamage(Health);
-                                isStartDead = true;
-                                Player.Players[i].Position += Direction;
-                                MakeBloods(Player.Players[i].Position, Config.Player_anim_layer + 2);
-                            
-                            break;
-
-                        }
-
-
-
-
-
-                   
-                }
+                    if (SweepHitTest(sweepStart, Position, Player.Players[i].Position, Config.Player_Main_Radius, out t) &&
+                        t < hitT)
+                    {
+                        hitT = t; hitKind = HitPlayer; hitIndex = i;
+                    }
+                }
+            }
+
+            if (hitKind != HitNone)
+            {
+                // The bullet stops where its path meets the target, so its last frame before
+                // removal is drawn at the impact point. Only this one target takes damage.
+                Position = sweepStart + (Position - sweepStart) * hitT;
+                ApplyHit(hitKind, hitIndex);
+                isStartDead = true;
             }
 
 
@@ -237,6 +229,95 @@
             float x = d.Length();
             if (x < this.Animation.TileHeight) x /= this.Animation.TileHeight; else x = 1;
             return new Vector2(1, x);
+        }
+
+        /// <summary>
+        /// Tests the step path from start to end against a circle. When start lies outside the
+        /// circle, t is the fraction of the path at which it enters the circle, and the test
+        /// passes when that entry lies within the path. When start already lies inside, the old
+        /// landing test is used instead: it passes only if end is inside too, with t = 1. Example:
+        /// start (0,0), end (12,0), center (6,0), radius 4 gives t = 1/6, the entry at (2,0).
+        /// </summary>
+        private static bool SweepHitTest(Vector2 start, Vector2 end, Vector2 center, float radius, out float t)
+        {
+            Vector2 s = start - center;
+            if (s.Length() < radius)
+            {
+                t = 1f;
+                return (end - center).Length() < radius;
+            }
+
+            Vector2 seg = end - start;
+            float a = Vector2.Dot(seg, seg);
+            if (a <= 0f)
+            {
+                // A path of zero length that starts outside never touches the circle.
+                t = 0f;
+                return false;
+            }
+            float b = 2f * Vector2.Dot(s, seg);
+            float c = Vector2.Dot(s, s) - radius * radius;
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f)
+            {
+                t = 0f;
+                return false;
+            }
+            t = (-b - (float)Math.Sqrt(disc)) / (2f * a);
+            return t >= 0f && t <= 1f;
+        }
+
+        /// <summary>
+        /// Deals this bullet's damage to the target picked in Update. kind is one of the Hit
+        /// constants and index points into that kind's list.
+        /// </summary>
+        private void ApplyHit(int kind, int index)
+        {
+            switch (kind)
+            {
+                case HitTrooper:
+                    {
+                        var trooper = TrooperEnemy.TrooperEnemies[index];
+                        // Knocks the trooper back by twice the unit direction before applying
+                        // damage.
+                        trooper.Position += Direction * 2;
+                        trooper.TakeDamage(Health, bulletType);
+                        MakeBloods(trooper.Position, Config.Bullet_anim_layer);
+                        break;
+                    }
+                case HitKnifer:
+                    {
+                        var knifer = KniferEnemy.KniferEnemies[index];
+                        knifer.TakeDamage(Health, bulletType, Direction * 2f);
+                        MakeBloods(knifer.Position, Config.Bullet_anim_layer);
+                        break;
+                    }
+                case HitBomber:
+                    {
+                        var bomber = BomberEnemy.BomberEnemies[index];
+                        bomber.TakeDamage(Health, bulletType, Direction * 2f);
+                        MakeBloods(bomber.Position, Config.Bullet_anim_layer);
+                        break;
+                    }
+                case HitPlayer:
+                    {
+                        var player = Player.Players[index];
+                        // A plate is consumed and halves the damage, and Prone halves it
+                        // again, using integer division. Example: 20 becomes 10 with a plate,
+                        // then 5 when prone.
+                        if (player.Plates > 0)
+                        {
+                            player.Plates--;
+                            Health /= 2;
+                        }
+                        if (player.MainMode == MainPlayerMode.Prone) Health /= 2;
+
+                        player.TakeDamage(Health);
+                        player.Position += Direction;
+                        MakeBloods(player.Position, Config.Player_anim_layer + 2);
+                        break;
+                    }
+            }
         }
 
 
